Factory and FactoryNoStartEnd spell out the same component factory twice. Their text form, placeholder component, default config and rebuilding of a stored config are identical, so any change to one has to be repeated by hand in the other, or the two Standard48 variants drift apart. The comments also claim the built form is the only difference, though the class names differ too.

Keep the shared behaviour in one place, leaving each variant only what is its own. Class names, forms, placeholders and configs must stay as they are. It is fine if Factory then counts as a FactoryNoStartEnd in type checks.

The two factories are nearly the same class written out twice. Both return ClassName from ToString, both hand out a new EntryFormNoStartEnd from DummyComponent, both build their default config with new EntryFormCfg(this), and both rebuild a stored config through ComponentCfgBase.CreateFromDbEntity with EntryFormCfg.Serializer. Only two things really differ: the string in ClassName, and the form that GetComponent constructs.

That duplication matters because the header promises that the same saved settings fit either variant. Today the promise holds only because two copies of the config code happen to agree. If someone switches the serializer or the default config in Factory and misses the other class, nothing fails at compile time. A component saved under one name would simply be rebuilt differently from one saved under the other, which is hard to trace back to a forgotten copy.

The comments have already slipped a little. The summary on GetComponent in FactoryNoStartEnd says it is the only place where that factory differs from Factory, yet the class name differs as well. The useful explanations of ToString, the placeholder and the stored config stand only in Factory, so a reader who opens the other class first finds the same members without them.

I want one class to own the shared members and the other to state only its differences. The obvious candidate is an abstract base with both factories below it. What puts me off is that it adds another public type implementing IComponentFactory, and one that cannot be instantiated. I don't know how the program collects its factories. If it looks for implementers by type and creates each one, an abstract class would become a new failure case. It would also add a name to the namespace purely to hold code.

The other route is to let Factory derive from FactoryNoStartEnd. The forms are arranged the same way: EntryForm derives from EntryFormNoStartEnd and adds the marker. So the plain factory builds the plain form, and the derived factory builds the derived form. No new type appears, both factories stay concrete and public with their implicit parameterless constructors, and the relation is one a maintainer of this form already knows.

A third option is a single factory class taking the name and a flag in its constructor. That would take away the parameterless construction that callers probably rely on, and it would turn two named types into one. I see no gain that justifies it.

For the derivation to work, ClassName and GetComponent have to be virtual in FactoryNoStartEnd and overridden in Factory. This is the point to get right: if Factory merely hid them, calls through IComponentFactory would reach the base versions and the marked variant would report the wrong name and build the wrong form. With proper overrides, the interface calls dispatch to Factory. The remaining members can stay non-virtual, since neither variant needs its own version of them.

Take a Factory instance. At present ClassName gives "DataEntry-Standard-48", ToString gives the same text, and GetComponent(cfg, components) gives an EntryForm. Afterwards ToString lives in the base class, but it reads the virtual ClassName, so it still gives "DataEntry-Standard-48". GetComponent is overridden and still returns new EntryForm(cfg), and DummyComponent still returns an EntryFormNoStartEnd. For a FactoryNoStartEnd instance, both the name and the text stay "DataEntry-Standard-48-NoStartEnd", and GetComponent still returns an EntryFormNoStartEnd.

The use of this in the config members needs the same check. In the shared DefaultConfig the static type of this is FactoryNoStartEnd, but the object passed on is whichever factory was called. A Factory therefore still hands itself to EntryFormCfg and to CreateFromDbEntity, and a config that asks its factory for the class name gets the marked one. The calls already compile in FactoryNoStartEnd with exactly that static type, so no different overload comes into play there. The stored format is untouched, because the serializer and the entity argument are the same as before.

One consequence is visible from outside: a Factory now passes a test such as factory is FactoryNoStartEnd, which it does not today. Code that tells the variants apart that way would put the marked factory in the wrong group. I expect selection to go by ClassName, since that is the string each factory publishes, but a search for type tests on FactoryNoStartEnd is worth doing before this goes in. A comparison of exact types is not affected.

The comments move along with the code. The explanations of ToString, the placeholder and the stored config go to the class that now holds those members, and the placeholder's comment says that Factory inherits it, because that is the surprising part: the marked factory's placeholder carries no marker. I keep that behaviour on purpose. It is the same for both today, and changing it would be a separate decision. The inaccurate remark about the only difference goes away, and the header gains a sentence about how the factories relate.

A test should go through IComponentFactory, not the concrete types, since that is what exposes hiding in place of overriding. For each factory it should pin the exact class name, that ToString equals it, the exact runtime type from GetComponent for a default config, and that the placeholder is exactly an EntryFormNoStartEnd. An exact type comparison is needed because EntryForm is also an EntryFormNoStartEnd. A round trip of a stored component entity through each factory would cover the config side, including that the rebuilt config belongs to the factory that was asked, if the config exposes it.

@@ -2,7 +2,9 @@
  * Two component factories build the Standard48 data-entry form under separate class names. Factory
  * yields EntryForm, which carries the start/end-readings marker, while FactoryNoStartEnd yields
  * the plain EntryFormNoStartEnd. Both use EntryFormCfg for defaults and for rebuilding a config
- * from a stored component entity, so the same saved settings fit either variant.
+ * from a stored component entity, so the same saved settings fit either variant. Factory derives
+ * from FactoryNoStartEnd, just as EntryForm derives from EntryFormNoStartEnd, and overrides only
+ * the class name and the form it builds.
  */
 using System.Collections.Generic;
 using MELSAVIA.Rig.Generic;
@@ -11,12 +13,38 @@
 
 namespace MELSAVIA.Rig.DataEntry.Standard48
 {
-    public class Factory : IComponentFactory
+    /// <summary>
+    /// The variant whose form carries the start/end-readings marker. Placeholder, default config
+    /// and the reading of stored configs are inherited, so they cannot differ between the variants.
+    /// </summary>
+    public class Factory : FactoryNoStartEnd
     {
 
-        public string ClassName
+        public override string ClassName
         {
             get { return "DataEntry-Standard-48"; }
+        }
+
+        /// <summary>
+        /// Builds the form with the IHasWMStatesForm marker; as in the base, only cfg shapes it.
+        /// </summary>
+        public override IComponent GetComponent(IComponentCfg cfg, IList<IComponent> components)
+        {
+            return new EntryForm(cfg);
+        }
+
+    }
+
+    /// <summary>
+    /// The plain variant, and the home of everything both variants share. Only ClassName and
+    /// GetComponent are virtual, because only they differ in Factory.
+    /// </summary>
+    public class FactoryNoStartEnd : IComponentFactory
+    {
+
+        public virtual string ClassName
+        {
+            get { return "DataEntry-Standard-48-NoStartEnd"; }
         }
 
         /// <summary>
@@ -28,8 +56,7 @@
         }
 
         /// <summary>
-        /// Even this factory's placeholder is the variant without the marker, the same one
-        /// FactoryNoStartEnd returns.
+        /// Factory inherits this, so even its placeholder is the form without the marker.
         /// </summary>
         public IComponent DummyComponent()
         {
@@ -37,51 +64,10 @@
         }
 
         /// <summary>
-        /// Only cfg shapes the new form; the components list is not consulted.
+        /// Builds the form without the IHasWMStatesForm marker; Factory overrides this to build the
+        /// marked one. Only cfg shapes the new form; the components list is not consulted.
         /// </summary>
-        public IComponent GetComponent(IComponentCfg cfg, IList<IComponent> components)
-        {
-            return new EntryForm(cfg);
-        }
-
-        public IComponentCfg DefaultConfig()
-        {
-            return new EntryFormCfg(this);
-        }
-
-        /// <summary>
-        /// Reads the entity with EntryFormCfg's serializer and passes this factory along with it.
-        /// </summary>
-        public IComponentCfg CmpntCfgFromCmpntEntity(Config.Entities.Component component)
-        {
-            return ComponentCfgBase.CreateFromDbEntity(EntryFormCfg.Serializer, component, this);
-        }
-
-    }
-
-    public class FactoryNoStartEnd : IComponentFactory
-    {
-
-        public string ClassName
-        {
-            get { return "DataEntry-Standard-48-NoStartEnd"; }
-        }
-
-        public override string ToString()
-        {
-            return ClassName;
-        }
-
-        public IComponent DummyComponent()
-        {
-            return new EntryFormNoStartEnd();
-        }
-
-        /// <summary>
-        /// This is the only place where this factory differs from Factory: the form it builds lacks
-        /// the IHasWMStatesForm marker.
-        /// </summary>
-        public IComponent GetComponent(IComponentCfg cfg, IList<IComponent> components)
+        public virtual IComponent GetComponent(IComponentCfg cfg, IList<IComponent> components)
         {
             return new EntryFormNoStartEnd(cfg);
         }
@@ -91,6 +77,10 @@
             return new EntryFormCfg(this);
         }
 
+        /// <summary>
+        /// Reads the entity with EntryFormCfg's serializer and passes along the factory that was
+        /// asked, which is a Factory when called on one.
+        /// </summary>
         public IComponentCfg CmpntCfgFromCmpntEntity(Config.Entities.Component component)
         {
             return ComponentCfgBase.CreateFromDbEntity(EntryFormCfg.Serializer, component, this);
